Completed-order rows put every value in a fixed-size cell: 150 pixels for the pick list number, 240 for the user name, 100 for the state, and 60 pixels high for all of them. The row panel never wraps. A long user name or state text is simply cut off, and the packer cannot read the rest. When a cell's text does not fit, hovering over it should show the full value. Cells whose text fits, and the header row, should behave as they do today.

Today the row is built from five `BaseLabel` cells, each created by `NewCell` with a fixed width and a height of 60. They sit in `pnlColumns`, a `FlowLayoutPanel` with `WrapContents = false` inside a row of fixed size 1072 by 60. `SetData` calls `base.SetData`, then copies `No`, `StateDisplay`, `SourceName`, `PackUserDisplay` and `PackageCount` straight into the cell texts and does nothing else. The cells never grow, so whatever the label cannot draw inside its own bounds is lost.

The user name column is the most exposed. It is 240 pixels wide and left-aligned, and source names are free text of any length. The pick list number at 150 pixels and the state display at 100 pixels can overflow too, depending on how they are formatted. A base label probably wraps words like a plain non-autosizing WinForms label, so a long value first uses up the extra lines the 60-pixel height allows and is then clipped at the bottom edge. A single unbreakable token is clipped at the right edge. In both cases the grid gives no way to read the whole value.

There are several ways to fix this. I could widen the columns. The widths add up to 797 of the row's 1072 pixels, though, and the list page lines the header up with the same cells, so that only moves the problem. I could switch the labels to auto-ellipsis, but that needs `BaseLabel` to keep standard `Label` painting, which I would rather not assume. A hover tooltip is local to this class and changes no layout. It also leaves short values exactly as they look now.

The tooltip should appear only when the text really does not fit. A tooltip on every cell would be noise, since most values are a short number or a state word. So I measure each cell's text after `SetData` assigns it. I use `TextRenderer.MeasureText` with the cell's own font, a proposed width equal to the cell width minus its horizontal padding, unbounded height, and `TextFormatFlags.WordBreak`. That reproduces the wrapping a label does. The text counts as clipped if the measured height is more than the cell height minus vertical padding, or if the measured width is more than the available width. The second case covers long unbreakable words. An empty text never gets a tooltip.

One `ToolTip` instance serves all cells of a row. `SetToolTip(cell, text)` attaches the full value, and `SetToolTip(cell, null)` removes it. That matters because rows are probably reused when the table reloads. If a row first shows a long name and later a short one, the old tooltip must go away and not show stale text. So the helper always sets or clears the tooltip for all five data cells on every `SetData` call, not only when something overflows. I set `ShowAlways` so the tip also appears while the owning form is not the active window, and a short `InitialDelay` so it does not pop up while the mouse merely crosses the grid.

The tooltip is created in `InitializeComponent` next to the other controls and configured in its own block, in the same style as the designer code there. A `ToolTip` holds native resources and keeps references to the controls it serves. The row therefore needs to dispose it. I override `Dispose(bool)` and dispose the tooltip when `disposing` is true, then call the base. `BaseRowLayout` is probably a `UserControl` that does not seal `Dispose`, which is the normal arrangement for such rows. That still has to be checked when it compiles.

`AsHeader` is the other place that needs thought. Header titles are fixed strings such as "拣货单编号" and "用户名称", and they are never measured, because `SetData` is not the path that fills them. Still, an instance that once held data and is later turned into a header should not keep data tooltips. So `AsHeader` also calls `RemoveAll` on the tooltip. Its summary comment, which says header cells keep their creation titles, gets a note that they show no tooltips. The comment at the top of the file describes what `SetData` does, so it gets one sentence about the hover text. Otherwise it would no longer describe the class fully.

Nothing that callers rely on changes. The public fields stay as they are, and `GetRowContainer` still returns `pnlColumns`. Click routing through `DataClick` with "columnModify" and "pnlColumns" is untouched, because a tooltip does not intercept mouse clicks. The page that builds a `TableLoader<PackCompleteRowLayout, PickList>` keeps constructing rows the same way. The session test that waits for a visible row with non-null `Data` still sees `Data` set by `base.SetData` before any measuring happens. The new field is private, and the helper is private as well.

Here are two examples. First, take a row whose `PackageCount` is 3 and whose `SourceName` is a few characters. Under the current lines the cells read "3" and the short name, with no hover behaviour. Under the new lines, measuring finds both texts within 80 and 240 pixels and within the 60-pixel height, so `SetToolTip` is called with null and hovering shows nothing. The visible result is identical. Second, take a `SourceName` long enough to need more lines at 240 pixels than 60 pixels of height can hold. Today the tail of the name is not drawn. With the change the label still draws exactly what it drew before, but hovering over the user name cell shows the entire name.

A few edge cases remain. `model.No` or `SourceName` may be null. The label then holds an empty string, which I treat as nothing to show, so there is no tooltip and no exception from the measuring call. The `lblAction` label and the modify button are not given tooltips. The label only ever holds "操作", and the button text is a fixed caption. If a cell's padding ever exceeds its size, the available width becomes zero or negative. Any non-empty text then counts as clipped and gets a tooltip, which is the safe direction to fail.

A test should pin down the behaviour at the boundary. After `SetData` with a `PickList` whose source name is very long, the tooltip text for `columnSource` should equal the full name. After a second `SetData` on the same row with a short name, the tooltip text for that cell should be empty. A row on which `AsHeader` has been called should report no tooltip for any cell. The test can read the text through the tooltip's `GetToolTip`. That needs the private instance reached by reflection, or the check kept to an observable hover in a UI test like the existing session one.

@@ -3,6 +3,7 @@
  * labels, and AsHeader turns an instance into the column header by swapping the button for the
  * "操作" label. GetRowContainer returns the inner panel rather than the row itself. The LightGray
  * background showing through the padding of 1, 0, 1, 1 draws the left, right and bottom borders.
+ * A data cell whose text does not fit its fixed size shows the full text as a tooltip on hover.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +27,7 @@
         public BasePanel pnlAction;
         public RoundButton columnModify;
         public BaseLabel lblAction;
+        private ToolTip cellToolTip;
 
         public PackCompleteRowLayout()
         {
@@ -43,16 +45,24 @@
             this.columnSource.Text = model.SourceName;
             this.columnPackUser.Text = model.PackUserDisplay;
             this.columnPackageCount.Text = model.PackageCount.ToString();
+
+            // Cells have fixed sizes, so text that does not fit is cut off; offer it in full on hover.
+            UpdateCellToolTip(this.columnNo);
+            UpdateCellToolTip(this.columnState);
+            UpdateCellToolTip(this.columnSource);
+            UpdateCellToolTip(this.columnPackUser);
+            UpdateCellToolTip(this.columnPackageCount);
         }
 
         /// <summary>
-        /// Header cells keep the titles they were given at creation; only the action column
-        /// changes, from the button to the label.
+        /// Header cells keep the titles they were given at creation and show no tooltips; only
+        /// the action column changes, from the button to the label.
         /// </summary>
         public override void AsHeader()
         {
             this.columnModify.Visible = false;
             this.lblAction.Visible = true;
+            this.cellToolTip.RemoveAll();
         }
 
         /// <summary>
@@ -61,6 +71,30 @@
         public override Control GetRowContainer()
         {
             return this.pnlColumns;
+        }
+
+        /// <summary>
+        /// Shows the cell's whole text as a tooltip when it needs more room than the cell has,
+        /// and removes any earlier tooltip from the cell when the text fits.
+        /// </summary>
+        private void UpdateCellToolTip(BaseLabel cell)
+        {
+            string text = cell.Text ?? string.Empty;
+            int width = cell.Width - cell.Padding.Horizontal;
+            int height = cell.Height - cell.Padding.Vertical;
+            Size needed = TextRenderer.MeasureText(text, cell.Font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+            bool clipped = text.Length > 0 && (needed.Width > width || needed.Height > height);
+            this.cellToolTip.SetToolTip(cell, clipped ? text : null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.cellToolTip != null)
+            {
+                this.cellToolTip.Dispose();
+                this.cellToolTip = null;
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -74,6 +108,7 @@
             this.pnlAction = new BasePanel();
             this.columnModify = new RoundButton();
             this.lblAction = NewCell<BaseLabel>("lblAction", "操作", 147, 60, ContentAlignment.MiddleCenter);
+            this.cellToolTip = new ToolTip();
             this.pnlColumns.SuspendLayout();
             this.pnlAction.SuspendLayout();
             this.SuspendLayout();
@@ -122,6 +157,11 @@
             this.lblAction.Dock = DockStyle.Fill;
             this.lblAction.Visible = false;
             // 
+            // cellToolTip
+            // 
+            this.cellToolTip.InitialDelay = 400;
+            this.cellToolTip.ShowAlways = true;
+            // 
             // PackCompleteRowLayout
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
